When several mobile transponders are due at once, the mobile starting cycle always targets whichever comes first in the transponder list, however long the others have been waiting. A frequently due mobile near the top of the list can therefore keep the rest from ever being interrogated. The cycle should target the mobile that has been due the longest, still one per cycle, with ties settled by list order.

FindTargets ends by clearing m_pCycleNodes.Transponders and adding lstMobilesToUse[0]. The comment above those calls admits that this is the first mobile in GetMobileTransponders order, not the earliest due. Since only one target is kept per cycle, that choice decides who waits. If the first mobile has a short interval and is due again whenever a cycle is planned, index 0 is the same mobile every time and the others starve, although they are due as well.

Take a cycle that starts at time 100, with mobile A first in the list and due at 99, and mobile B second and due at 80. The present lines add A, which has waited 1 unit, and pass over B, which has waited 20. If A is due again by the next cycle, B loses again, and nothing in this choice ever tips the balance towards B. With the new selection B is added, because 80 is earlier than 99. Once B is interrogated its next time should move forward, so A gets its turn afterwards. I infer that the registers are updated that way; it is worth checking.

I compare the values of GetNextInterrogateTime, because that is already the scheduler's own measure of when a mobile is due. Rotating through the list with a remembered index is the other obvious option, but it needs state that survives between cycles. ProgramSelector constructs this class with new, so an instance field would probably not live long enough. Sorting lstMobilesToUse would also work, but List.Sort is not stable, and only one element is needed. A single pass in a small private method is enough, and the constructor and its arguments stay as they are.

Ties need care. If A and B are both due at 90, the method keeps A, since the current choice is replaced only when the other mobile is strictly earlier. I write the test with <= and continue, so equal times fall on the side of the current choice and list order still settles them. A list with one mobile returns that mobile, as index 0 does today. The method reads lstMobiles[0] without its own check, which is safe because the call sits inside the Count > 0 branch. That branch also means Transponders is still left untouched when there is nothing to choose from.

The comment about list order becomes false, so it has to describe the new rule. Tests should pin down that B is picked in the 99 and 80 example, that reversing the list gives the same answer, that equal times give the first mobile, and that Transponders holds exactly one entry afterwards. A test over several cycles, moving the chosen mobile's next time forward after each one, would show that a mobile with a short interval no longer shuts out the rest.

@@ -91,11 +91,12 @@
 
             if (lstMobilesToUse.Count > 0)
             {
-                // Exactly one target is kept: the first in GetMobileTransponders order, not the
-                // earliest due. No same-channel widening is applied. When nothing is due,
-                // Transponders is left untouched.
+                // Exactly one target is kept: the mobile that has been due the longest, so that a
+                // frequently due mobile early in the list cannot starve the others. No
+                // same-channel widening is applied. When nothing is due, Transponders is left
+                // untouched.
                 m_pCycleNodes.Transponders.Clear();
-                m_pCycleNodes.Transponders.Add(lstMobilesToUse[0]);
+                m_pCycleNodes.Transponders.Add(FindLongestDueMobile(lstMobilesToUse));
             }
         }
 
@@ -133,6 +134,25 @@
             }
         }
 
+        // Returns the mobile with the earliest next interrogate time. Mobiles with equal times are
+        // settled by list order. The list must hold at least one mobile.
+        private DeviceUID FindLongestDueMobile(List<DeviceUID> lstMobiles)
+        {
+            DeviceUID oLongestDue = lstMobiles[0];
+
+            foreach (DeviceUID oUID in lstMobiles)
+            {
+                // Keep the current choice unless this mobile was due strictly earlier.
+                if (m_pRegisters.GetNextInterrogateTime(oLongestDue) <= m_pRegisters.GetNextInterrogateTime(oUID))
+                {
+                    continue;
+                }
+                oLongestDue = oUID;
+            }
+
+            return oLongestDue;
+        }
+
         protected override bool ForceUSBLMode()
         {
             return true;
